The grid column class does several simple jobs in a roundabout way. The Sort and ReOrder events pass subscribers on to a second private event. Two dependency properties hide their change handlers inside long registration lines, while a third uses a named method. The checks for generated field names, for registering a field with the grid and for finding the header cell go through duplicated branches, an inverted flag and chained conditionals. Please express each of these directly, so the rules can be read at a glance. Behaviour must not change for subscribers, subclasses or code that sets these properties.

The column class is mostly small pieces of wiring: events, dependency property callbacks, and a few decisions based on the field name. None of it is wrong today, but much of it is written in a longer form than the language needs, and the extra form hides simple rules. I want each rule stated once, in the plainest construct that gives the same result.

The clearest case is the pair of events. Sort is a public event whose add and remove accessors do nothing except forward to a private event called _Sort, and OnSort raises _Sort. ReOrder does the same with _ReOrder. Custom accessors are worth having when they do some work, such as redirecting to another object or recording the subscription, but here they only repeat what the compiler generates for an ordinary event declaration. A reader has to open the accessors to find that out.

Declaring Sort and ReOrder as ordinary events keeps the same names, delegate types and accessibility, so code that subscribes with += or unsubscribes with -= compiles and behaves as before. Inside the class, OnSort and OnReOrder can test and invoke the event by its public name. With no handler attached the event is null and nothing is raised, exactly as now. With one handler attached, OnSort still calls it once with the column and a SortEventArgs holding the current SortDirection. The private names can go, because nothing outside the class can reach them.

The second case is the change handlers for IsShowConfigs and ConfigItems. Both are lambdas written inside the DependencyProperty.Register call, so each registration spreads over six lines and mixes the declaration with its behaviour. HeaderTextAlignment already has a named static callback placed beside its members. I follow that convention: the two registrations become single lines naming their callbacks, and the callbacks sit next to the ConfigItems property.

The lambdas also use sender as BColumn and then dereference the result without checking it. An as cast suggests that null is expected, yet a null here would fail on the very next line. Both properties are registered with BColumn as the owner, so the callback should only ever receive a BColumn, and a direct cast says so. I keep the null check that matters, the one on StatisticCreator: with no creator the value stays on the column, and with one it is forwarded. StatisticCreator is virtual, so I still read it in the same two places rather than holding it in a local; an override therefore sees the same calls.

DataGridItem is another hand-written form. It has a private backing field on the same line as a property whose getter and setter only read and write that field. An automatic property with the same protected access is equivalent, and subclasses that configure the item through DataGridItem keep the same member to read and assign.

Next is the FileName setter. It asks whether the field name starts with AutoFieldNameConstant and then has two branches that assign the same three properties, once with false and once with true. The rule is really a single boolean, and IsAutoGenField already performs exactly that StartsWith test. I compute whether the column has a data field by negating IsAutoGenField and assign the result to AllowSort, AllowGroup and AllowAutoFilter in the same order as before.

Two values show that the result is the same. Setting FileName to AutoField2 takes the first branch today and leaves all three flags false; with the boolean form IsAutoGenField is true, its negation is false, and all three become false. Setting FileName to Price takes the second branch today and leaves all three true; IsAutoGenField is then false and the flags again come out true. A null name still fails at the StartsWith call, now inside IsAutoGenField, with the same kind of exception. I would rather not slip in different handling of null under the heading of a readability change.

SetupAutoFilter is the hardest to follow. It declares a variable called result, fills it with whether the grid already has a matching item property, forces it to true when there is no Parent, and then acts only when it is false. The true value therefore means two unrelated things: already registered, or nowhere to register. The comment above the method even has to explain that result stays true without a Parent, which is a good sign that the flag is not carrying its own meaning.

Early returns separate those reasons. After the filter style has been applied, the method stops if the name is empty, if it is generated, or if there is no Parent. It then stops if some item property already has the field name. What is left is the creation of the item property, at a shallower indentation. The emptiness test stays ahead of IsAutoGenField, because a column can probably reach this method before its name is set and IsAutoGenField would fail on a null name. The filter style is still applied before any return, so even unnamed columns receive it.

The existence test becomes Any instead of FirstOrDefault compared with null. Both stop at the first match and both use the same case-sensitive Equals on Name. Take a column named Price: with no Parent, the present form sets result to true and adds nothing, and the new form returns at the first check. With a Parent whose item properties contain only price in lower case, both forms find no match and add a DataGridItemProperty named Price with CalculateDistinctValues set. If Price is already present, neither adds anything. OnCreateDataGridItem still runs between filling the item and adding it, so overrides can configure it in time.

The header alignment callback walks from the column to its grid, then to the column manager row, then to the cell, using two conditional expressions that pass null along, inside an outer check on the cast. I turn this into guard clauses: return when there is no grid, return when there is no manager row, and otherwise look up the cell and set its alignment if it exists. For a column without a grid, setting HeaderTextAlignment to Right today falls through with every local after the column itself null and touches no cell; the guarded version leaves at the first check with the same effect. I also declare the sender as DependencyObject, which is the type the callback delegate passes, so it matches the two new callbacks.

I considered null-conditional operators and nameof, which would shorten some of this further. Those depend on a newer compiler, and I cannot assume the project builds with one, since nothing in these members uses such syntax. Automatic properties, ordinary events and Any fit beside the lambdas and LINQ calls already in use. Two comments need care along the way: the SetupAutoFilter summary must stop mentioning result, and the comment in IsAutoGenField should say that the naming and filter setup rely on it too, so that nobody narrows it with only statistics in mind.

Compatibility rests on the members that others use. Other column classes derive from BColumn and override its virtual hooks, and the code that caches grid settings reads and assigns StatisticCreator, so none of those signatures change. A test should pin down that a Sort handler fires once and stops after unsubscribing, that FileName gives the flags described for AutoField2 and Price, that setting IsShowConfigs and ConfigItems reaches a creator when one is set, and that running the filter setup twice for Price leaves a single item property in the grid.

@@ -88,34 +88,22 @@
         /// </summary>
         public ALROREXDataGrid _Parent = null;
         private BindingBase _DisplayMemberBinding;
-        private event SortEventHandler _Sort;
         private System.Windows.DataTemplate filterEditorTemplate;
-        private event ReOrderEventHandler _ReOrder;
         private StatisticCreatorAttribute statisticCreator;
         /// <summary>
         /// The callback forwards the new value to StatisticCreator when one is set. With no
         /// creator, the value stays only on the column.
         /// </summary>
-        public static readonly DependencyProperty IsShowConfigsProperty = DependencyProperty.Register("IsShowConfigs", typeof(bool), typeof(BColumn), new UIPropertyMetadata(true, (sender, e) =>
-        {
-            BColumn customizeColumn = sender as BColumn;
-            if (customizeColumn.StatisticCreator != null)
-                customizeColumn.StatisticCreator.IsShowConfigs = (bool)e.NewValue;
-        }));
+        public static readonly DependencyProperty IsShowConfigsProperty = DependencyProperty.Register("IsShowConfigs", typeof(bool), typeof(BColumn), new UIPropertyMetadata(true, OnIsShowConfigsPropertyChanged));
         /// <summary>
         /// Same forwarding as IsShowConfigs, but for the collection of config items.
         /// </summary>
-        public static readonly DependencyProperty ConfigItemsProperty = DependencyProperty.Register("ConfigItems", typeof(System.Collections.IEnumerable), typeof(BColumn), new UIPropertyMetadata(null, (sender, e) =>
-        {
-            BColumn customizeColumn = sender as BColumn;
-            if (customizeColumn.StatisticCreator != null)
-                customizeColumn.StatisticCreator.ConfigItems = (System.Collections.IEnumerable)e.NewValue;
-        }));
+        public static readonly DependencyProperty ConfigItemsProperty = DependencyProperty.Register("ConfigItems", typeof(System.Collections.IEnumerable), typeof(BColumn), new UIPropertyMetadata(null, OnConfigItemsPropertyChanged));
         /// <summary>
         /// Holds the item property created by SetupAutoFilter, so OnCreateDataGridItem overrides
         /// can configure it before it is added to the grid.
         /// </summary>
-        private DataGridItemProperty dataGridItem; protected DataGridItemProperty DataGridItem { get { return dataGridItem; } set { dataGridItem = value; } }
+        protected DataGridItemProperty DataGridItem { get; set; }
         private static PropertyChangedCallback _StarWidthPropertyChanged;
         private static PropertyChangedCallback _UnitWidthPropertyChanged;
 
@@ -221,18 +209,11 @@
             {
                 this.FieldName = value;
 
-                if (this.FieldName.StartsWith(AutoFieldNameConstant))
-                {
-                    this.AllowSort = false;
-                    this.AllowGroup = false;
-                    this.AllowAutoFilter = false;
-                }
-                else
-                {
-                    this.AllowSort = true;
-                    this.AllowGroup = true;
-                    this.AllowAutoFilter = true;
-                }
+                // Sorting, grouping and auto filtering need a real data field behind the column.
+                bool hasDataField = !IsAutoGenField;
+                this.AllowSort = hasDataField;
+                this.AllowGroup = hasDataField;
+                this.AllowAutoFilter = hasDataField;
                 // FieldName is raised explicitly because the property being set here has a
                 // different name.
                 OnPropertyChanged(new PropertyChangedEventArgs("FieldName"));
@@ -311,19 +292,15 @@
                 Debug.Fail("Chỉ hỗ trợ Binding Chuẩn (Binding)!\nTitle: " + Title);
             }
         }
-        public event SortEventHandler Sort
-        {
-            add { _Sort += value; }
-            remove { _Sort -= value; }
-        }
+        public event SortEventHandler Sort;
         /// <summary>
         /// Sends the column's current SortDirection to subscribers. Nothing is raised when there
         /// are no handlers.
         /// </summary>
         internal virtual void OnSort()
         {
-            if (_Sort != null)
-                _Sort(this, new SortEventArgs(SortDirection));
+            if (Sort != null)
+                Sort(this, new SortEventArgs(SortDirection));
         }
 
         // OVERRIDES: ItemProperties
@@ -333,7 +310,7 @@
         }
         /// <summary>
         /// Applies the shared filter style only when none is set, then registers the field with the
-        /// grid at most once. Without a Parent, result stays true and nothing is added. A missing
+        /// grid at most once. Without a Parent, nothing is added. A missing
         /// field gets a DataGridItemProperty with CalculateDistinctValues on, and the hook runs
         /// before that property is added.
         /// </summary>
@@ -342,24 +319,21 @@
             if (AutoFilterControlStyle == null)
                 AutoFilterControlStyle = ALROREXDataGridFilterHelper.AutoFilterControlStyle;
 
-            if (!string.IsNullOrEmpty(this.FieldName) && !this.FieldName.StartsWith(AutoFieldNameConstant))
-            {
-                bool result;
-                // The match is on Name with ordinal, case-sensitive Equals, so Price and price
-                // count as different fields.
-                if (Parent != null)
-                    result = Parent.DataViewSource.ItemProperties.FirstOrDefault(c => c.Name.Equals(this.FieldName)) != null;
-                else
-                    result = true;
-                if (!result)
-                {
-                    this.DataGridItem = new DataGridItemProperty();
-                    DataGridItem.Name = this.FieldName;
-                    DataGridItem.CalculateDistinctValues = true;
-                    OnCreateDataGridItem();
-                    Parent.DataViewSource.ItemProperties.Add(DataGridItem);
-                }
-            }
+            // Only a real data field can be registered, and only with a grid. The empty check
+            // comes first because IsAutoGenField needs a name to test.
+            if (string.IsNullOrEmpty(this.FieldName) || IsAutoGenField || Parent == null)
+                return;
+
+            // The match is on Name with ordinal, case-sensitive Equals, so Price and price
+            // count as different fields.
+            if (Parent.DataViewSource.ItemProperties.Any(c => c.Name.Equals(this.FieldName)))
+                return;
+
+            this.DataGridItem = new DataGridItemProperty();
+            DataGridItem.Name = this.FieldName;
+            DataGridItem.CalculateDistinctValues = true;
+            OnCreateDataGridItem();
+            Parent.DataViewSource.ItemProperties.Add(DataGridItem);
         }
 
         protected override void OnPropertyChanged(PropertyChangedEventArgs e)
@@ -415,11 +389,7 @@
 
         #region FALSE ... (METHODS): Handle DependencyProperty "IsAutoFittedWidth"
 
-        public event ReOrderEventHandler ReOrder
-        {
-            add { _ReOrder += value; }
-            remove { _ReOrder -= value; }
-        }
+        public event ReOrderEventHandler ReOrder;
         /// <summary>
         /// The target is the neighbour on the side the column came from. Moving from position 5 to
         /// 2 targets position 3, and from 2 to 5 targets 4. Parent must be set, and Single requires
@@ -431,8 +401,8 @@
             int targetColumnOrderIndex = (oldValue > newValue) ? newValue + 1 : newValue - 1;
             ColumnBase targetColumn = Parent.Columns.Single(c => c.VisiblePosition == targetColumnOrderIndex);
 
-            if (_ReOrder != null)
-                _ReOrder(this, new ReOrderEventArgs(currentColumn, targetColumn, oldValue, newValue));
+            if (ReOrder != null)
+                ReOrder(this, new ReOrderEventArgs(currentColumn, targetColumn, oldValue, newValue));
         }
         /// <summary>
         /// [Hàm tính toán] IsAutoFittedWidth
@@ -498,19 +468,20 @@
         /// TextBlock.TextAlignment on that cell. If any link is missing, the value stays only on
         /// the property.
         /// </summary>
-        private static void OnHeaderTextAlignmentPropertyChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
-        {
-            BColumn column = sender as BColumn;
-            if (column != null)
-            {
-                ALROREXDataGrid dataGrid = column.Parent;
-                ALROREXColumnManagerRow columnRowContainer = dataGrid == null ? null : dataGrid.ColumnManagerRow;
-                Cell targetCell = columnRowContainer == null ? null : columnRowContainer.Cells.FirstOrDefault(c => c.ParentColumn.Equals(column));
-                if (targetCell != null)
-                {
-                    TextBlock.SetTextAlignment(targetCell, (TextAlignment)e.NewValue);
-                }
-            }
+        private static void OnHeaderTextAlignmentPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            BColumn column = (BColumn)sender;
+            ALROREXDataGrid dataGrid = column.Parent;
+            if (dataGrid == null)
+                return;
+
+            ALROREXColumnManagerRow columnRowContainer = dataGrid.ColumnManagerRow;
+            if (columnRowContainer == null)
+                return;
+
+            Cell targetCell = columnRowContainer.Cells.FirstOrDefault(c => c.ParentColumn.Equals(column));
+            if (targetCell != null)
+                TextBlock.SetTextAlignment(targetCell, (TextAlignment)e.NewValue);
         }
         #endregion
 
@@ -522,8 +493,9 @@
         /// </summary>
         public bool IsAutoGenField
         {
-            // True for generated names. Such columns have no real data field to compute statistics
-            // over.
+            // True for generated names. Such columns have no real data field to sort, group,
+            // filter or compute statistics over. FileName and SetupAutoFilter rely on this test
+            // too.
             get { return this.FieldName.StartsWith(AutoFieldNameConstant); }
         }
         public virtual StatisticCreatorAttribute StatisticCreator
@@ -564,6 +536,18 @@
             get { return (System.Collections.IEnumerable)GetValue(ConfigItemsProperty); }
             set { SetValue(ConfigItemsProperty, value); }
         }
+        private static void OnIsShowConfigsPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            BColumn column = (BColumn)sender;
+            if (column.StatisticCreator != null)
+                column.StatisticCreator.IsShowConfigs = (bool)e.NewValue;
+        }
+        private static void OnConfigItemsPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            BColumn column = (BColumn)sender;
+            if (column.StatisticCreator != null)
+                column.StatisticCreator.ConfigItems = (System.Collections.IEnumerable)e.NewValue;
+        }
         #endregion
     }
 }
